When removing a signature fails after the user has confirmed the deletion, nothing handles the failure and the app can go down with it. The user should be told that the signature was not deleted and why, and stay on the page to retry or leave.

Once the user answers yes, the handler calls ViewModel.DeleteAttachment with _attachment and ViewModel.FirstEventOrDefault, then awaits PopAsync. Nothing surrounds the removal. The handler is an async void event handler, so there is no caller that could observe an exception from it; it is rethrown on the UI context and normally ends the app. The name FirstEventOrDefault also suggests that there may be no event at all, and the removal probably does not cope with that in every case, though this still has to be checked in the view model.

I want the catch around the removal only, with the argument read inside it, because FirstEventOrDefault is part of the same step. Putting PopAsync in the same try would be shorter but wrong: if navigation failed, the signature would already be gone and the user would be told that it could not be deleted. After a failure the handler shows an alert and returns, so the page stays open and _attachment is untouched, which makes a second try possible. The alert reuses the title of the delete question. I know of no resource text for this failure, so the sentence and the OK button are plain English literals; they can move to ESPResource when translations exist.

Take a removal that throws an InvalidOperationException with the message "Event is closed". At present the exception leaves the handler and PopAsync is never reached. With the change the user reads "The signature could not be deleted: Event is closed" and remains on the page. When the removal succeeds, the page is popped as it is today, and answering no still returns before anything is removed.

A test should pin down that a throwing removal leads to one alert carrying the exception's message and no pop, and that a successful one pops without that alert. One limit remains: if DeleteAttachment starts work that fails after it has returned, this catch does not see it, so its signature is worth checking. The header comment says that deletion removes the attachment and then pops the page, so it needs the failure case added.

@@ -2,7 +2,8 @@
  * Shows a signature attachment as an image and lets the user delete it. SetViewerSource stores the
  * attachment and streams its bytes into the image; a landscape image is turned 90 degrees and
  * scaled to the page height, and leaving the page undoes this at once. Deletion asks first,
- * removes the attachment through the shared capture view model, then pops the page.
+ * removes the attachment through the shared capture view model, then pops the page. If the
+ * removal fails, the user is told why and the page stays open.
  */
 using System.IO;
 using TALDEVAN.Framework;
@@ -66,8 +67,20 @@
                 ESPResource.no))
                 return;
 
-            ViewModel.DeleteAttachment(_attachment,
-                ViewModel.FirstEventOrDefault);
+            try
+            {
+                ViewModel.DeleteAttachment(_attachment,
+                    ViewModel.FirstEventOrDefault);
+            }
+            catch (System.Exception ex)
+            {
+                // This is an async void handler: no caller could catch the exception.
+                // Stay on the page, since the signature may still be there.
+                await DisplayAlert(ESPResource.signaturePageAlertDeleteTitle,
+                    "The signature could not be deleted: " + ex.Message,
+                    "OK");
+                return;
+            }
 
             await SingletonBase<NavigationService>.Instance.PopAsync();
         }
